The COPD questionnaire gives back only a bare total between 0 and 40. Someone reading 17 or 32 has to know from elsewhere how serious that is, and a half-filled assessment yields a low total that looks like good news. We want the handler to also say which impact band an assessment falls in: low for 0–9, medium for 10–20, high for 21–30, very high from 31 up. An assessment that does not hold eight measurements must be reported as unrated instead of being placed in a band. The total itself must stay exactly as it is.

GetScore is a plain sum over assessment.Measurements, calling VaDo(0) on each one. With eight items on a 0–5 scale that gives 0 to 40, and a double is all that comes out. Nothing here says what a total means, so anything that wants to show a patient or clinician a word instead of a number has to carry its own cut-offs. This handler already owns the items, the scale and the sum, so it is the natural home for the interpretation too.

The sum also has a blind spot that matters once it is interpreted. It does not know how many measurements went into it. Three answers of 3 give 9, and so do eight answers that happen to add up to 9. As a raw number that is merely ambiguous, but as a band it would be misleading: the first case would read as low impact although five answers are missing. So the band needs a guard that the total does not have. I compare the number of measurements with the eight items and return Unrated when they differ, in either direction, because extra measurements would inflate the sum just as missing ones deflate it.

I considered changing GetScore itself, either to refuse incomplete assessments or to scale them up. That would alter the totals existing callers get, and it is an override, so its contract is probably shared with other questionnaires. A separate public method, GetImpactLevel, leaves that alone and builds on the same sum, so the two cannot drift apart. I return an enum instead of a string, because the display text is a matter for whoever shows it and probably needs translating. Unrated comes first in the enum, so a default value never claims a band.

The cut-offs become named lower bounds: 10, 21 and 31. Testing from the top down with greater-or-equal keeps each bound in one place and leaves no gaps between bands. The steps on the scale are whole numbers, so the totals should be whole too; if a fractional value ever got in, 20.5 would stay medium until 21 is reached, which is acceptable. The bands only make sense because every item has its worse state at the high end, including COPD6 and COPD8 where the wording runs the other way. The constructor's comment already states that, and I extend it to say that the bands depend on it, since a future item worded the other way round would silently break them.

Take an assessment with eight measurements of 4. GetScore gives 32 today and the reader is left with that number; afterwards GetScore still gives 32 and GetImpactLevel gives VeryHigh. Take one with only five measurements of 1. GetScore gives 5 today and continues to; GetImpactLevel gives Unrated, where a banding on the total alone would have said Low.

One limit is worth being honest about. The guard counts measurements; it does not look at which item each belongs to, in keeping with GetScore, which does not filter by item either. Two measurements for one item and none for another would still count as eight. Whether an unanswered item can be stored as a measurement with no value, for which VaDo(0) may fall back to 0, still has to be checked; if so, such an assessment would be banded as though the answer were 0.

Tests should pin the edges, each with eight measurements: totals of 0 and 9 are Low, 10 and 20 Medium, 21 and 30 High, 31 and 40 VeryHigh. Assessments with none, seven and nine measurements should all be Unrated. Alongside each of these, GetScore should be asserted to return the plain sum, so that the new banding is shown not to touch it.

@@ -2,7 +2,8 @@
  * Defines an eight-item questionnaire in which every item is rated on the same 0–5 horizontal
  * scale, with wording for both ends, and scores an assessment by adding up its measurement values.
  * The constructor registers the items in order COPD1 to COPD8, and GetScore reads the assessment's
- * measurements directly.
+ * measurements directly. GetImpactLevel places that total in one of four impact bands, provided the
+ * assessment holds as many measurements as there are items.
  */
 namespace ZalriNor.QuestionHandlers.Other
 {
@@ -13,6 +14,23 @@
 
     public class CopdQuestionHandler : AbstractPelvomexQuestionHandler
     {
+        // Number of items registered by the constructor.
+        private const int ItemCount = 8;
+
+        // Lowest total that belongs to each band; anything below MediumFrom is low impact.
+        private const double MediumFrom = 10;
+        private const double HighFrom = 21;
+        private const double VeryHighFrom = 31;
+
+        public enum ImpactLevel
+        {
+            Unrated,
+            Low,
+            Medium,
+            High,
+            VeryHigh
+        }
+
         public CopdQuestionHandler()
         {
             // One list instance is passed to all eight questions; each step's label is its own
@@ -27,7 +45,7 @@
 
             // The slider hints name only the two ends and pass null for the middle. On every item
             // the high end is worded as the worse state, including COPD6 and COPD8, where the
-            // labels read in reverse order.
+            // labels read in reverse order. The bands in GetImpactLevel depend on this.
             this.AddQuestion(new PelvomexQuestion("COPD1", "Coughing", "Frequency of my coughing", COPDLIST)
                 .AddSliderHint(LANG.EN, "Never", null, "All the time"));
 
@@ -59,5 +77,27 @@
             // the COPD ids; eight answers of 5 give 40, and eight answers of 0 give 0.
             return assessment.Measurements.Sum((m) => { return m.VaDo(0); });
         }
+
+        public ImpactLevel GetImpactLevel(Assessment assessment)
+        {
+            // With missing or surplus measurements the total is not comparable with the bands.
+            if (assessment.Measurements.Count() != ItemCount)
+            {
+                return ImpactLevel.Unrated;
+            }
+
+            double score = this.GetScore(assessment);
+            if (score >= VeryHighFrom)
+            {
+                return ImpactLevel.VeryHigh;
+            }
+
+            if (score >= HighFrom)
+            {
+                return ImpactLevel.High;
+            }
+
+            return score >= MediumFrom ? ImpactLevel.Medium : ImpactLevel.Low;
+        }
     }
 }
